The share card window walks through a queue of won cards one id at a time. When the same card was won more than once, pressing cancel brings up an identical screen, so it looks as if the button did nothing. The player also cannot tell how many cards are still to come, and a slow portrait from the previous card can land on top of the current one.

Show each repeated card once with its number of copies, show the position when several different cards are queued, and never let an outdated portrait replace the current one. A single card must read exactly as today.

The window works straight on the list it receives in OnShow. SetUI takes list[0], builds the sentence from that card's quality and name, requests the head image and then calls RemoveAt(0). Cancel calls SetUI again while the list still has ids. That is simple and correct for distinct cards, but it treats every id as a separate screen, whatever its neighbours are.

The trouble shows with repeats. With {5,5,9}, OnShow shows card 5 and leaves {5,9}. The first cancel shows card 5 again, with the same sentence and the same head, and leaves {9}. Nothing on screen differs, so the player has every reason to think the press was lost. The second cancel finally shows 9, and the third closes the window.

The second gap is that the sentence carries no sense of progress. It names the quality and the card and nothing about the queue, so a player with several cards cannot tell whether the next cancel closes the window or brings another one. Once repeats are folded together the number of screens no longer equals the number of cards won, which makes a position more useful still.

The third is a matter of ordering. The text is set at once, while the head arrives in a callback that draws whatever it is given. If the player moves from 5 to 9 before the head of 5 has loaded, both requests are outstanding, and the one that finishes last wins. When that is the head of 5, the window names card 9 under the wrong portrait and stays that way. Paging through the queue is exactly what provokes this, so I treat it as part of the same work.

For the repeats I fold all copies of an id into the screen where that id first comes up, rather than only merging neighbours. Merging neighbours would handle {5,5,9} but still bring card 5 back for {5,9,5}, this time without saying why. Folding everything keeps the order in which different cards first appear, and that is the only order a player can perceive here.

I considered copying the ids into a private queue in OnShow and leaving the caller's list alone. The comment on the field says outright that the caller shares the same List object and sees the removals. Some caller may rely on the list being used up, and that would have to be checked before changing it. So I keep consuming the shared list. The one difference a caller could notice is that all copies of the shown id go at the same moment, instead of one per screen.

The counting is a single pass over what is left in the list, producing a Dictionary from id to number of copies. It answers two questions at once: the entry for the current id is its number of copies, and the number of entries is how many different cards are still waiting, the current one included. Adding the cards already shown gives the total. mShownCount holds that figure, and OnShow sets it back to zero so that a second opening starts at one again.

Working the total out on every screen, instead of fixing it in OnShow, also suits the shared list. If a caller appends ids while the window is up, they are shown as they would be today, and the total grows with them. An id appended after its card has been shown simply gets a new screen. That seems right to me, since it is a card the player has not yet been told about.

With {5,5,9} the new lines behave like this. OnShow finds two entries, 5 with two copies and 9 with one, so the total is 0+2. The sentence has x2 after the card name and (1/2) at the end, and the list is left as {9}. The first cancel finds one entry, the total is 1+1, and the sentence for 9 ends in (2/2) with no copy mark. The list is then empty, so the second cancel closes the window.

With {5} alone, the count is one and the total is one, so neither addition applies and GetCardInfo joins the same pieces into the sentence used now. With {5,5} the copy mark appears but the position does not, because there is only one screen. An empty list keeps its general message and the player's own head. I write the marks in plain ASCII, since a label font may well lack a multiplication sign. The copy mark sits after the closing [-], so it takes the normal text colour rather than the highlight. Both marks make the sentence slightly longer, so the label's room is worth a look in the scene.

For the portraits, each SetUI call takes a new number from mHeadRequest, and the callback hands that number to DrawHead together with the asset. DrawHead draws only if the number is still the latest. Comparing card ids instead would not cover the general message, which loads the player's head and has no card id. The counter is never reset, so a late head from an earlier opening of the same window object is refused too. If the loader calls back immediately, the number still matches and the head is drawn straight away.

DrawHead takes the asset as a plain object and makes the same cast to Texture that both callbacks make today, so it does not depend on the exact type the loader passes. I leave the two GetHeadL calls where they are, because each has its own head id and only the drawing is common to them. While a new head is loading, the previous picture stays up, as it does now. The removal remains the last step of the card branch. Data that is not a List<int> still becomes null in OnShow and still fails at the Count check in SetUI, and I leave that as it is.

A test should pin the texts and the list contents for {5}, {5,5}, {5,5,9} and {5,9,5}, the last one giving two screens with x2 on the first. It should also open the window twice and check that the position starts again at one. For the portraits, a loader that holds its callbacks is enough: request 5, cancel to 9, deliver the head of 9 and then that of 5, and check that the head of 9 remains. The comments describing the one-by-one removal need to follow the new behaviour, including the worked example in the cancel handler.

@@ -1,6 +1,8 @@
 /*
  * Shows a share screen for a queue of card ids that comes in through OnShow. Each SetUI call shows
- * the first id's quality, name and head image, then removes that id from the list. Cancel shows
+ * the first id's quality, name and head image, then removes every copy of that id from the list.
+ * Repeated ids share one screen with a count, and a queue of several different cards also shows
+ * the position, such as (1/3). Cancel shows
  * the next card while ids remain and closes the window when the list is empty. An empty list shows
  * a general message with the player's own head. Both share buttons only show a "not open" tip, and
  * the window listens to no notices.
@@ -25,9 +27,19 @@
 	public UILabel m_txt_url;   //下载页面地址
 	
 	/// <summary>
-	/// The same List object the caller passed in. RemoveAt changes the caller's list too.
+	/// The same List object the caller passed in. Removing shown ids changes the caller's list too.
 	/// </summary>
 	private List<int> list;
+	
+	/// <summary>
+	/// How many different cards have been shown since OnShow, the one on screen included.
+	/// </summary>
+	private int mShownCount;
+	
+	/// <summary>
+	/// Number of the latest head request. Heads that load for an older request are not drawn.
+	/// </summary>
+	private int mHeadRequest;
 	
 	private IList<string> _noticeList = new string[] {};
 	
@@ -59,8 +71,8 @@
 	//返回
 	void onCancelClick(GameObject go)
 	{
-		// Example: with ids {5,9}, OnShow shows 5 and leaves {9}. The first cancel shows 9 and
-		// leaves {}. The second cancel closes the window.
+		// Example: with ids {5,5,9}, OnShow shows 5 with a count of 2 and leaves {9}. The first
+		// cancel shows 9 and leaves {}. The second cancel closes the window.
 		if(this.list.Count>0)
 		{
 			SetUI();
@@ -90,11 +102,14 @@
 	{
 		// Cast with "as", so data that is not a List<int> gives null.
 		this.list = showData as List<int>;
+		this.mShownCount = 0;
 		SetUI();
 	}
 	
 	private void SetUI()
 	{
+		// Every screen gets its own number, so a head that loads late cannot cover a newer one.
+		int request = ++mHeadRequest;
 		//获取列表里面强卡的id
 		if(this.list.Count==0)
 		{
@@ -102,21 +117,64 @@
 			// The head texture loads asynchronously and is drawn in the callback. The text is set
 			// at once.
 			Common.res.GetHeadL(mPlayerModel.playerVO.headlId, (asset)=>{
-				Texture tex = asset as Texture;
-				this.m_t_face.FastDrawTexture(tex);
+				DrawHead(request, asset);
 			});
 		}
 		else
 		{
-			CardVO cvo = mStaticDataModel.InitCardVoById(list[0]);
-			// The [ffe931]…[-] part is NGUI colour markup around the card name.
-			this.m_txt_info.text = "主人，你太腻害了！居然获得了"+cvo.localVO.quality+"星[ffe931]"+cvo.localVO.name+"[-]，快点把伦家……那个……一起带进后宫里玩耍吧！";
+			int cardId = list[0];
+			CardVO cvo = mStaticDataModel.InitCardVoById(cardId);
+			Dictionary<int,int> copies = CountCopies();
+			// Different cards already shown plus those still in the list, this one included.
+			int total = mShownCount+copies.Count;
+			mShownCount++;
+			this.m_txt_info.text = GetCardInfo(cvo, copies[cardId], mShownCount, total);
 			Common.res.GetHeadL(cvo.localVO.headlId, (asset)=>{
-				Texture tex = asset as Texture;
-				this.m_t_face.FastDrawTexture(tex);
+				DrawHead(request, asset);
 			});
-			list.RemoveAt(0);
+			list.RemoveAll((id)=>id==cardId);
 		}
+	}
+	
+	/// 统计列表中每个id剩余的张数
+	private Dictionary<int,int> CountCopies()
+	{
+		Dictionary<int,int> copies = new Dictionary<int,int>();
+		foreach(int id in list)
+		{
+			int count;
+			copies.TryGetValue(id, out count);
+			copies[id] = count+1;
+		}
+		return copies;
+	}
+	
+	/// 卡牌祝福信息。The count shows only for repeated cards, the position only for several cards.
+	private string GetCardInfo(CardVO cvo, int count, int index, int total)
+	{
+		// The [ffe931]…[-] part is NGUI colour markup around the card name.
+		string info = "主人，你太腻害了！居然获得了"+cvo.localVO.quality+"星[ffe931]"+cvo.localVO.name+"[-]";
+		if(count>1)
+		{
+			info += "x"+count;
+		}
+		info += "，快点把伦家……那个……一起带进后宫里玩耍吧！";
+		if(total>1)
+		{
+			info += "("+index+"/"+total+")";
+		}
+		return info;
+	}
+	
+	/// 绘制人物头像，过期的请求不再绘制
+	private void DrawHead(int request, object asset)
+	{
+		if(request!=mHeadRequest)
+		{
+			return;
+		}
+		Texture tex = asset as Texture;
+		this.m_t_face.FastDrawTexture(tex);
 	}
 	
 	#endregion
